The two-answer choice only behaves when exactly two answers match and the player taps once. With a single match, the second button keeps whatever text it had, and tapping it reports an answer from an earlier choice or nothing at all. With more matches than labels, setting up the choice fails. While the exit clip plays, another tap can still swap the answer or start the exit again.

A button without an answer should be blank and ignore taps, surplus matches should be left out, and each choice should accept only its first valid tap, so listeners get the answer the player picked.

The answers live in two fields, `_answer01Data` and `_answer02Data`, and a running `labelIdx` decides which one a match goes into. Each field is written only when a match for its position turns up. Nothing resets them or the labels at the start of `setData`, so the component carries state from one choice to the next whenever the new one has fewer matches than the last.

Suppose the first choice has the matches "Pay" and "Refuse", and the second choice has only "Leave". Under the present lines the second round writes "Leave" to label 0 and into `_answer01Data`, then stops. Label 1 still reads "Refuse", and `_answer02Data` still holds that old item. `OnSelect02` happily copies it into `_selectedData`, so listeners receive an answer that belongs to a different question. If the single-answer choice is the very first one, the field was never assigned, and the listener receives an empty value instead, which it probably does not expect.

The opposite case is too many matches. The label is written before any check on `labelIdx`, so with two labels a third match indexes past the end of `_labelSelects` and throws inside the loop. That happens before the intro clip is started, so the choice never opens properly. With more labels than two, the third text would appear but its data would go nowhere, since only positions 0 and 1 are stored.

The third problem is timing. `OnSelect01` and `OnSelect02` test `_isAnimationNow` but do not set it, and the comment above them admits that taps are not blocked during the exit clip. If the player taps the first button and then the second while the clip is running, `_selectedData` moves from the first answer to the second and the clip switches too. A tap in the 0.1 second wait inside `sendEvent` is worse: it starts an exit clip again, which probably leads to a second `finishedHideAnimation` and so a second event for one question.

All three come from the same gap: the component has no firm idea of which answers the current choice offers and whether one has been taken. I want a single list, `_answers`, cleared on each `setData` and filled in label order, plus one private method that both tap handlers go through. The count of that list then says which buttons are live, and the label index and the answer index are the same number by construction.

Resetting the two fields to null at the top of `setData` would be a smaller step, but it leaves the label text stale and needs a null test in each handler, and the positional if/else would stay. A list removes that branch entirely. I also prefer comparing an index with the count over testing an item for null, because it says directly that this button has no answer in this choice. Keeping a reference to the caller's `answerList` is no good either: it contains items for other action ids, and the caller might change it while the choice is open.

In the loop, a match is taken only while `_answers.Count` is below `_labelSelects.Length`; after that the loop breaks. A second short loop blanks every label from `_answers.Count` onwards. For the example above, the second round ends with `_answers` holding just "Leave", label 0 reading "Leave" and label 1 empty. `OnSelect02` passes index 1, which is not below the count of 1, so it returns without touching the selection or the animation. With three matches and two labels, the first two are kept in list order and the third is left out.

For the repeated taps I reuse `_isAnimationNow` instead of adding another flag. The tap path sets it to true once a valid tap is accepted, and the header already describes `finishedShowAnimation` as the point where taps open again. It must stay set after the exit clip too, because the delay in `sendEvent` still has to run, so I deliberately do not clear it when the hiding finishes. The next intro reopens the buttons. An ignored tap on a blank button must not set the flag, otherwise it would lock out the real answer; testing the index before setting anything takes care of that.

One case deserves care: a choice with no match at all. Both labels go blank and neither button reacts, so the player cannot leave the choice through them. Today such a tap sends a leftover or empty answer, which is not a sound way out either. I regard zero matches as an error in the data passed in, but whether any caller does that still has to be checked.

The names `OnSelect01` and `OnSelect02` have to stay public and without parameters, since buttons are probably wired to them by name in the scene. The clip names stay as they are and are passed in by each handler. The header comment and the remark about unblocked taps would both become misleading, so the header needs to describe the new rules and the remark has to go.

A test should open a two-answer choice, then a one-answer choice on the same instance, and check that the second label is empty and that `OnSelect02` raises nothing while `OnSelect01` still works afterwards. It should pass three matches to two labels and expect the first two in order. It should also call `OnSelect01` followed by `OnSelect02` after the intro and expect exactly one event, carrying the first answer, and then confirm that a fresh `setData` with a finished intro accepts taps again.

@@ -1,7 +1,9 @@
 /*
- * Shows a two-answer choice. setData keeps the answers whose localId matches actionId, plays the
- * intro clip and blocks taps until finishedShowAnimation. A tap stores the answer and plays its
- * exit clip. finishedHideAnimation then raises evSelectedItem after a short delay.
+ * Shows a two-answer choice. setData keeps the answers whose localId matches actionId, one per
+ * label, plays the intro clip and blocks taps until finishedShowAnimation. A label without an
+ * answer is blank and its button does nothing. The first valid tap stores the answer, plays its
+ * exit clip and blocks further taps until the next intro has finished. finishedHideAnimation then
+ * raises evSelectedItem after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,8 @@
 	[SerializeField]
 	private UILabel _labelQuestion;
 	
-	private SelectData _answer01Data;
-	private SelectData _answer02Data;
+	// Answers of the current choice. The index is also the index of the label.
+	private List<SelectData> _answers = new List<SelectData>();
 
 	private SelectData _selectedData;
 	private bool _isAnimationNow;
@@ -30,9 +32,9 @@
 		_labelQuestion.text = question;
 		_animationActionId = actionId;
 		
-		// Counts only matching answers, so the first match goes to label 0 and the second to label
-		// 1. Any further match fills a label but stores no data.
-		int labelIdx = 0;
+		// Keeps the matching answers in list order, one per label. Matches beyond the last label
+		// are left out.
+		_answers.Clear();
 		for( int i = 0 ; i < answerList.Count ; i++ )
 		{
 			SelectData item = answerList[i];
@@ -41,17 +43,19 @@
 				continue;
 			}
 			
-			_labelSelects[ labelIdx ].text = item.text;
-			if( 0 == labelIdx )
+			if( _answers.Count >= _labelSelects.Length )
 			{
-				_answer01Data = item;
-			}
-			else if( 1 == labelIdx )
-			{
-				_answer02Data = item;
+				break;
 			}
 			
-			labelIdx++;
+			_labelSelects[ _answers.Count ].text = item.text;
+			_answers.Add( item );
+		}
+		
+		// Labels without an answer must not keep the text of an earlier choice.
+		for( int i = _answers.Count ; i < _labelSelects.Length ; i++ )
+		{
+			_labelSelects[i].text = "";
 		}
 		
 		_showAnimation.clip = _showAnimation.GetClip("SelectDobon");
@@ -70,25 +74,12 @@
 		StartCoroutine( sendEvent( _selectedData ) );
 	}
 	
-	/// <summary>
-	/// Does not set the animation flag, so taps are not blocked while the exit clip plays.
-	/// </summary>
 	public void OnSelect01() {
-		if (_isAnimationNow) {
-			return;
-		}
-		_selectedData = _answer01Data;
-		_showAnimation.clip = _showAnimation.GetClip("SelectDobonSelect01");
-		_showAnimation.Play();
+		selectAnswer(0, "SelectDobonSelect01");
 	}
 	
 	public void OnSelect02() {
-		if (_isAnimationNow) {
-			return;
-		}
-		_selectedData = _answer02Data;
-		_showAnimation.clip = _showAnimation.GetClip("SelectDobonSelect02");
-		_showAnimation.Play();
+		selectAnswer(1, "SelectDobonSelect02");
 	}
 
 	/// <summary>
@@ -100,4 +91,18 @@
 			evSelectedItem(data);
 		}
 	}
+	
+	/// <summary>
+	/// Takes the answer at the given label and plays its exit clip. Taps stay blocked from here
+	/// until the next intro clip has finished, so each choice is answered only once.
+	/// </summary>
+	private void selectAnswer(int index, string clipName) {
+		if (_isAnimationNow || index >= _answers.Count) {
+			return;
+		}
+		_isAnimationNow = true;
+		_selectedData = _answers[index];
+		_showAnimation.clip = _showAnimation.GetClip(clipName);
+		_showAnimation.Play();
+	}
 }
